Tree items currently give almost no interaction feedback. Hovering a row changes nothing, and a disabled item looks exactly like an enabled one. When the tree is driven from the keyboard, nothing shows which row has focus. Tab can also stop on the chevron toggle as well as on the item itself.

The tree should behave like the other themed lists:
- a row shows a light tint under the pointer;
- the selection colour still wins over the hover tint;
- disabled rows appear dimmed, and the dimming does not build up down the hierarchy;
- the row with keyboard focus gets an outline;
- the indent behaves as it does today.

The theme builds one row per item. A Grid named PART_Header holds the chevron ToggleButton in a 20-unit column and the header ContentPresenter in the remaining column. An ItemsPresenter sits below it, and both are stacked in a StackPanel. Three state styles follow the base theme. One hides the toggle on `:empty`, one sets `Panel.BackgroundProperty` on PART_Header to `Highlight` under `:selected`, and one rotates the toggle 90 degrees while `IsExpanded` is true. No style reacts to hover, to a disabled item, or to keyboard focus. The only visual states are "empty", "selected" and "expanded".

For hover, the obvious selector is `:pointerover` on the item itself, but that is wrong for a tree. An item's pointer-over state still holds while the pointer is over any of its descendants, so hovering a grandchild would tint every ancestor row. I match instead on the header grid: `Template().Name("PART_Header").Class(":pointerover")`. That grid is only the row. The tint is a 25%-opacity gray `SolidColorBrush`, built inline the way the rotation's `RotateTransform` is.

Hover and selection both set the grid's background. I add the hover state before the selected state so that, when both match, the later style wins. A selected row under the pointer then keeps `Highlight`.

For the disabled look, I target PART_Header with `Control.OpacityProperty` at 0.5 rather than the whole item or the StackPanel. A disabled item's children are effectively disabled too and match `:disabled` through their own theme. Dimming the subtree would therefore compound. Under a disabled parent at one nesting level, a child row would show at 0.5 × 0.5 = 0.25 instead of 0.5. Dimming only the header row keeps every disabled row at exactly 0.5, and it covers the chevron and header together because both live in that grid.

The focus outline needs something that can draw a border, and a Grid cannot. I wrap the header grid in a Border registered through `Part` as PART_FocusBorder, with a 1-unit `BorderThickness` and no brush. A `:focus-visible` state sets `Border.BorderBrushProperty` to gray. Two details matter here.

First, the brush must not be assigned locally in the template. A local value would outrank the style setter and the outline would never appear. That is also why PART_Header's background is left unset today.

Second, the thickness is always reserved, so the row does not shift when the outline appears. Using `:focus-visible` rather than `:focus` means a mouse click does not leave a rectangle behind; only keyboard navigation does.

Because the border now wraps the grid, the Level-driven margin moves from the grid to the border, and the outline follows the indent instead of spanning it. The comment that says the header's margin follows Level becomes false and is rewritten. The StackPanel now receives the border instead of the grid. A level-1 item today places the grid at x = 16 through the converter's `Left = true, Indent = 16`. After the change, the border sits at x = 16 and the grid starts at x = 17 inside the 1-unit border. Level 0 goes from the grid at 0 to the border at 0 with the grid at 1. The selected style still finds PART_Header because that name stays on the grid.

The chevron gets `Focusable = false`. Otherwise Tab can stop on the toggle as a separate focus target, and an outline on the item would not reflect where focus really is. The two-way binding to `IsExpanded` is untouched, so clicking the chevron still expands the item. Its comment gains a sentence about focus. The file header also lists the new states, since it enumerates what the state styles do.

A test should check four things:
- a hovered unselected row gets the gray tint and a hovered selected row keeps `Highlight`;
- a child under a disabled parent has header opacity 0.5, not 0.25;
- keyboard focus sets PART_FocusBorder's brush, and pointer focus leaves it null;
- a level-1 item's PART_FocusBorder margin is (16,0,0,0).

@@ -1,9 +1,10 @@
 /*
  * Builds the tree view item theme. A header row holds a chevron toggle and a header presenter and
  * is indented by level. Below it sits an items presenter that is shown only while the item is
- * expanded. State styles hide the chevron on empty items, highlight the header when selected and
- * rotate the chevron a quarter turn when expanded. The indent converter is reached by its resource
- * key, so it must be registered under that key.
+ * expanded. State styles hide the chevron on empty items, tint the header under the pointer,
+ * highlight it when selected, dim it when disabled, outline the row while the item has keyboard
+ * focus and rotate the chevron a quarter turn when expanded. The indent converter is reached by its
+ * resource key, so it must be registered under that key.
  */
 using System;
 using Avalonia;
@@ -34,7 +35,16 @@
             {
                 var theme = Theme(typeof(TreeViewItem), serviceProvider, &BuildTreeViewItemTemplate);
                 theme.Children.Add(State(x => x.Nesting().Class(":empty").Template().OfType<ToggleButton>(), (Control.IsVisibleProperty, false)));
+                // Hover is matched on the header grid itself, not on the item, because an item stays
+                // pointer-over while the pointer is over any of its child items. It is added before
+                // the selected state so the selection colour wins on a row that is both.
+                theme.Children.Add(State(x => x.Nesting().Template().Name("PART_Header").Class(":pointerover"), (Panel.BackgroundProperty, new SolidColorBrush(Colors.Gray, 0.25))));
                 theme.Children.Add(State(x => x.Nesting().Class(":selected").Template().Name("PART_Header"), (Panel.BackgroundProperty, Highlight)));
+                // Only the header row is dimmed. Child items of a disabled item match :disabled
+                // themselves, so dimming the whole subtree would compound the opacity per level.
+                theme.Children.Add(State(x => x.Nesting().Class(":disabled").Template().Name("PART_Header"), (Control.OpacityProperty, 0.5)));
+                // :focus-visible is set for keyboard focus only, so a mouse click leaves no outline.
+                theme.Children.Add(State(x => x.Nesting().Class(":focus-visible").Template().Name("PART_FocusBorder"), (Border.BorderBrushProperty, Brushes.Gray)));
                 // The 90-degree turn makes the right-pointing triangle point down while the item
                 // is open.
                 theme.Children.Add(State(x => x.Nesting().PropertyEquals(TreeViewItem.IsExpandedProperty, true).Template().OfType<ToggleButton>(), (Control.RenderTransformProperty, new RotateTransform(90))));
@@ -51,8 +61,9 @@
                     Child = new Path { Data = Geometry.Parse("M0,0 L4,4 L0,8 Z"), Fill = Brushes.Gray },
                 });
                 // The two-way binding means clicking the toggle expands the item, and expanding
-                // from code checks the toggle.
-                var expander = Bind(new ToggleButton { Template = chevron }, ToggleButton.IsCheckedProperty, TreeViewItem.IsExpandedProperty, BindingMode.TwoWay);
+                // from code checks the toggle. The toggle takes no focus, so Tab does not stop on the
+                // chevron and keyboard focus stays with the item that draws the focus outline.
+                var expander = Bind(new ToggleButton { Template = chevron, Focusable = false }, ToggleButton.IsCheckedProperty, TreeViewItem.IsExpandedProperty, BindingMode.TwoWay);
                 var headerPresenter = Part(serviceProvider, "PART_HeaderPresenter", new ContentPresenter { Background = Brushes.Transparent, Padding = new Thickness(4, 2) });
                 Bind(headerPresenter, ContentPresenter.ContentProperty, HeaderedItemsControl.HeaderProperty);
                 Bind(headerPresenter, ContentPresenter.ContentTemplateProperty, HeaderedItemsControl.HeaderTemplateProperty);
@@ -60,12 +71,16 @@
                 // The toggle gets a fixed 20-unit column and the presenter gets the rest. The
                 // selected-state style finds this grid by its PART_Header name.
                 var header = Part(serviceProvider, "PART_Header", new Grid { ColumnDefinitions = new("20,*"), Children = { expander, headerPresenter } });
-                // The header's margin follows Level through the converter, so the indent moves the
-                // whole row, chevron included.
-                Bind(header, Control.MarginProperty, TreeViewItem.LevelProperty, converter: (MarginMultiplierConverter)Resource(serviceProvider, "LeftMarginConverter"));
+                // The focus border wraps the header row. Its brush is left unset here so the
+                // focus-visible style can supply it (a local value would outrank the style), and its
+                // thickness is always reserved so the row does not shift when the outline appears.
+                var focusBorder = Part(serviceProvider, "PART_FocusBorder", new Border { BorderThickness = new Thickness(1), Child = header });
+                // The focus border's margin follows Level through the converter, so the indent moves
+                // the whole row, chevron and outline included.
+                Bind(focusBorder, Control.MarginProperty, TreeViewItem.LevelProperty, converter: (MarginMultiplierConverter)Resource(serviceProvider, "LeftMarginConverter"));
                 // When collapsed, child items are hidden rather than removed.
                 var items = Bind(new ItemsPresenter(), Control.IsVisibleProperty, TreeViewItem.IsExpandedProperty);
-                return new StackPanel { Children = { header, items } };
+                return new StackPanel { Children = { focusBorder, items } };
             }
         }
     }
